Gift card offer logs get a new file every day and nothing ever clears them out, so the folder grows until someone tidies it by hand. Let operators set a number of days to keep through an app setting, GiftCardOfferLogRetentionDays. Without a valid positive value every file must stay, as today. Failed cleanup must go to the error log and not disturb offer logging.

GiftCardOfferLog builds its file name from the current day as ddMMyyyy, so each day that sees an offer leaves one more file in the folder named by the GiftCardOfferLog setting. The method only opens today's file for appending and writes to it. It never looks at earlier days, so the number of files has no upper bound. What is missing is an optional age limit, and it belongs in this method because this is where the naming scheme is known.

Deleting logs has to be opt-in. I read GiftCardOfferLogRetentionDays with int.TryParse and do nothing when it is absent, not a number, zero or negative, so an existing installation keeps every file. Listing the folder for each offer would be wasteful, so I check whether today's file exists before writing and clean up only when this entry is the one that creates it. The consequence is that a newly added setting normally takes effect with the first offer of the next day. Cleanup comes after the writer is closed, so the entry is already on disk whatever happens next.

For the age I prefer the date in the file name to the last write time, since copying or restoring a folder can change the latter. Parsing the complete name against an exact format also protects anything else in the folder: a file called GiftCardOfferLog_old.log fails to parse and is left alone. The name is written with the current culture, so I parse with the current culture too. Comparing the elapsed days with the setting, instead of subtracting the setting from today, means a very large value cannot push a date out of range.

Take a setting of 30 and a first offer on 31 March 2024. Today GiftCardOfferLog_31032024.log is created and all older files remain. With the limit, GiftCardOfferLog_01032024.log is 30 days old and is deleted, while GiftCardOfferLog_02032024.log is 29 days old and stays. So 30 means today plus the previous 29 days. Today's file has an age of zero and can never qualify, because the smallest accepted setting is 1.

A locked file or a denied folder listing should not reach a caller whose offer has already been recorded. I catch IOException and UnauthorizedAccessException and hand them to LogError, which the program already uses for its exceptions. One undeletable file ends that day's pass, but the failure is recorded and the next day's first offer tries again; I accept that in exchange for a single simple handler. Tests should pin the 29 and 30 day boundary, an absent and a zero setting, an unrelated file name that survives, and a second offer on the same day that triggers no cleanup.

@@ -59,6 +59,9 @@
             // missing.
             string fullPath = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["GiftCardOfferLog"], logName);
 
+            // Old files are only looked for when this entry starts a new day's file.
+            bool startsNewFile = !File.Exists(fullPath);
+
             // Each entry is a dashed rule, the local time in the current culture's default format,
             // then the message, each on its own line.
             StringBuilder fullMessage = new StringBuilder();
@@ -72,6 +75,40 @@
             {
                 writer.Write(fullMessage.ToString());
                 writer.Flush();
+            }
+
+            if (startsNewFile)
+                RemoveExpiredOfferLogs(Path.GetDirectoryName(Path.GetFullPath(fullPath)));
+        }
+
+        private static void RemoveExpiredOfferLogs(string directory)
+        {
+            // A missing, non-numeric, zero or negative setting keeps every file.
+            int retentionDays;
+            if (!int.TryParse(ConfigurationManager.AppSettings["GiftCardOfferLogRetentionDays"], out retentionDays) || retentionDays <= 0)
+                return;
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(directory, "GiftCardOfferLog_*.log"))
+                {
+                    // The age comes from the day in the name; files named any other way are left
+                    // alone. Today's file counts as the first of the days to keep.
+                    DateTime logDate;
+                    if (DateTime.TryParseExact(Path.GetFileName(file), "'GiftCardOfferLog_'ddMMyyyy'.log'",
+                            System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out logDate)
+                        && (DateTime.Today - logDate).TotalDays >= retentionDays)
+                        File.Delete(file);
+                }
+            }
+            // The offer is already written, so a failed cleanup is recorded and not passed on.
+            catch (IOException ex)
+            {
+                LogError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogError(ex);
             }
         }
 
